When both copies of a data file exist, the writer can destroy the only good one. A copy whose first line is empty or is not a number is currently treated as version 0, so it ties with a complete copy that really is version 0, and the tie can truncate the complete copy. An interruption at that point leaves no readable fallback, which is the whole reason for keeping two copies. A damaged copy must always be overwritten before a complete one. If neither copy is usable, the new data should start at version 1. Callers should not have to change.

The class exists to keep one good copy on disk while the other is being rewritten. That promise depends on the moment when the constructor decides which of name.1 and name.2 to truncate, because FileMode.Create empties the chosen file at once. If that decision is wrong, there is nothing left to fall back on until the new copy has been finished, so I start from how the two copies are scored.

Today v1 and v2 both start at 0. Each block parses the first line, then looks at the last line and drops the score to -1 when the marker is missing. Everything sits in a try whose catch only logs. When int.Parse throws, the last line is never examined and the score stays at its initial 0. So a copy without a marker scores -1, while a copy too damaged to yield even a version scores higher, at 0.

That 0 is also a legitimate version. The version field starts at 0, so the very first copy of a data set, with nothing before it, probably carries 0 as its first line. The comparison is a strict v1 > v2, and a tie goes to the else branch, which truncates .1. If .1 is the genuine version 0 and .2 is the damaged one, the complete copy is the one that gets destroyed.

The damaged state is easy to reach. Lines sit in the StreamWriter buffer until it flushes, at the latest in Dispose, and the version line goes through the same kind of writer. A process killed between FileMode.Create and the first flush therefore leaves an empty file. The second write ever made to a name is exactly when the other copy is still at its lowest version, so an interruption there sets up the bad tie for the third write.

Take .1 holding the lines 0, a, EOFCOBA, and .2 empty. Under the present lines v1 becomes 0. For .2, ReadLine returns null, int.Parse throws, the catch logs, and v2 stays 0. Since 0 > 0 is false, the version becomes 1 and .1 is opened with FileMode.Create. The only complete data is gone before a single new line is safe. With the new scoring v2 is -1, 0 > -1 holds, and version 1 goes into .2 while .1 stays whole.

For contrast, take .1 complete at version 3 and .2 starting with 4 but lacking the marker. The present code scores them 3 and -1 and writes version 4 into .2. The new code scores them the same way and reaches the same result. Two complete copies at 3 and 5 still give version 6 in .1, and a tie at 4 still gives 5 in .1, as the comment beside the comparison says.

The smallest remedy would be to initialise v1 and v2 to -1. That closes the parse case, but it leaves a narrower gap: if the version parses and reading the rest of the file then fails, the score keeps the parsed number although the marker was never confirmed. The two blocks are also line-for-line twins, so the rule of what counts as a usable copy lives in two places. I prefer to state it once.

So I move the judgement into ReadCompleteVersion, which returns a version only after the first line has parsed and the last line has been seen to contain MAGIC_KEY. Every other outcome inside the try gives -1. The constructor then simply asks for both scores and compares them, and the comparison itself needs no change, because any complete copy now scores at least 0 and any damaged one scores below it.

The helper reads the file in one pass and remembers the last line it saw. The present blocks parse the first line, close the reader, and then open the file again through File.ReadLines to get the last one. The single pass gives the same last line, including for a file with only a version line, where that line itself is tested and lacks the marker. It also means the number and the marker come from the same open file. Enumerable's Last goes with it, so the System.Linq import goes too, along with the stream1 and stream2 fields, which only served those blocks.

I keep File.Open outside the try. Today a copy that cannot be opened, for instance because someone else holds it, throws out of the constructor. If the helper swallowed that, a busy copy would look damaged and become the preferred target for truncation, which is the opposite of what I want. Failures after the open are still logged with the same "Message:" text, and only they turn into -1.

There is one consequence to handle in the else branch. If both copies are unusable, both scores are now -1, and v2 + 1 would write version 0. When both version lines are unreadable the present code writes 1, because the failed parse scores 0. The reader side probably scores an unreadable version line in a similar way, which I still have to check, and a new copy at 0 could then tie with the leftover. I therefore take Math.Max(v2, 0) + 1, so the new copy starts at 1.

That floor changes one number: two copies that both parse but both lack the marker used to lead to version 0 and now lead to 1. Nothing depends on the lower value, since a higher version only makes the fresh copy a clearer winner. The v1 > v2 branch needs no floor, because v2 is never below -1 and so a winning v1 is at least 0. If .1 has an unreadable version and .2 merely lacks its marker, the target moves from .2 to .1, but neither was a fallback worth saving.

Callers are unaffected in how they use the class. They construct an FSStreamWriter inside a using with a path and write lines to it, and the constructor signature, the two file names and the layout of version line, data and marker all stay. Files already on a device are read as before; only the choice between a complete and a damaged copy gets better, so no migration is called for.

A test should put a complete version 0 in .1 beside an empty .2, construct a writer, and check that .1 is byte for byte intact and that .2 begins with 1 after disposal. The mirrored arrangement should leave .2 alone. A version line of plain garbage deserves the same pair of checks. Two unusable copies should produce version 1 in .1, and the ordinary pairs 3 against 5 and 4 against 4 should pin down that healthy data still alternates as it does today.

@@ -1,13 +1,13 @@
 /*
  * Writes a new version of data as one of two alternating copies, name.1 and name.2, leaving the
  * other copy untouched as a fallback for FSStreamReader. The constructor finds the current
- * version, picks which copy to overwrite, and writes version+1 as the first line. WriteLine
+ * version, picks which copy to overwrite, and writes version+1 as the first line. When both copies
+ * exist, a damaged one is always overwritten before a complete one. WriteLine
  * appends data lines. Dispose appends the MAGIC_KEY line that marks the copy complete and flushes
  * it to disk. When both copies exist, readers reject a copy whose writer was never disposed.
  */
 using System;
 using System.IO;
-using System.Linq;
 
 namespace Tizen.TV.Service.CoBA.Common
 {
@@ -19,8 +19,6 @@
         /// </summary>
         public const string MAGIC_KEY = "EOFCOBA";
 
-        Stream stream1 = null;
-        Stream stream2 = null;
         Stream stream = null;
         StreamWriter writer = null;
         int version = 0;
@@ -35,61 +33,14 @@
 
             name = filename;
 
-            StreamReader reader1 = null;
-            StreamReader reader2 = null;
-
-            // Both copies exist: each scores -1 when its last line lacks the marker. If the
-            // version line fails to parse, the catch leaves that score at 0.
+            // Both copies exist: a complete copy scores its version, a damaged one scores -1 and
+            // so never wins over a complete one.
             if (fileInfo1.Exists && fileInfo2.Exists)
             {
-                int v1 = 0;
-                int v2 = 0;
-
                 FSLogger.Debug(".");
 
-                using (stream1 = File.Open(filename + ".1", FileMode.Open))
-                {
-                    try
-                    {
-                        using (reader1 = new StreamReader(stream1))
-                        {
-                            v1 = int.Parse(reader1.ReadLine());
-                        }
-                        var lastline = File.ReadLines(filename + ".1").Last();
-                        if (!lastline.Contains(MAGIC_KEY))
-                        {
-                            v1 = -1;
-                        }
-                    }
-                    catch (Exception er)
-                    {
-                        FSLogger.Error("Message:" + er.Message);
-                    }
-                    stream1.Dispose();
-                    stream1.Close();
-                }
-
-                using (stream2 = File.Open(filename + ".2", FileMode.Open))
-                {
-                    try
-                    {
-                        using (reader2 = new StreamReader(stream2))
-                        {
-                            v2 = int.Parse(reader2.ReadLine());
-                        }
-                        var lastline = File.ReadLines(filename + ".2").Last();
-                        if (!lastline.Contains(MAGIC_KEY))
-                        {
-                            v2 = -1;
-                        }
-                    }
-                    catch (Exception er)
-                    {
-                        FSLogger.Error("Message:" + er.Message);
-                    }
-                    stream2.Dispose();
-                    stream2.Close();
-                }
+                int v1 = ReadCompleteVersion(filename + ".1");
+                int v2 = ReadCompleteVersion(filename + ".2");
 
                 // Overwrites the copy that did not win, so the winner stays readable during the
                 // write. For example, v1=3, v2=5 writes version 6 to .1, and a tie at 4 writes 5
@@ -104,7 +55,9 @@
                 }
                 else
                 {
-                    version = v2 + 1;
+                    // With both copies damaged the new one starts at 1, above a leftover copy
+                    // whose version line cannot be read.
+                    version = Math.Max(v2, 0) + 1;
                     stream = File.Open(filename + ".1", FileMode.Create);
                     FSLogger.Debug(".");
                 }
@@ -166,6 +119,39 @@
         }
 
         /// <summary>
+        /// Returns the version of a copy that can serve as the fallback, or -1 when its version
+        /// line does not parse, its last line lacks the marker, or reading it fails. A copy that
+        /// cannot be opened at all still throws.
+        /// </summary>
+        static int ReadCompleteVersion(string path)
+        {
+            using (Stream copy = File.Open(path, FileMode.Open))
+            {
+                try
+                {
+                    using (StreamReader reader = new StreamReader(copy))
+                    {
+                        string lastline = reader.ReadLine();
+                        int found = int.Parse(lastline);
+
+                        string line = null;
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            lastline = line;
+                        }
+
+                        return lastline.Contains(MAGIC_KEY) ? found : -1;
+                    }
+                }
+                catch (Exception er)
+                {
+                    FSLogger.Error("Message:" + er.Message);
+                    return -1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Lines go into the StreamWriter buffer and reach the file only when it flushes, at the
         /// latest in Dispose.
         /// </summary>
